The saved-model version test checks everything in one Fact. It first asserts the feature set name and then compares a single array covering four versions. If the name check fails, no version is checked at all. If one version is judged wrongly, the report is a whole-array mismatch.

The check also leaves gaps:
- no version strictly inside the accepted range;
- no later build of the current version;
- nothing further from the range than one step.

I want each version to pass or fail on its own, with those versions covered, so a failure names exactly the version that is judged wrongly.

Today `SavedModelDataLoadsFromTheOldestCompatibleToTheCurrentVersionBothIncluded` does two unrelated jobs in one method. It asserts that `schema.FeatureSetName` is "MMWave System Designer". It then projects four version strings into "version True/False" texts and compares them with an expected array. The four versions are 4.8.0d0 and 4.8.0f0, the two ends, plus 4.7.0f0 and 4.8.1d0, one step outside each end.

Because xunit's `Assert.Equal` throws on the first mismatch, a wrong feature set name ends the method before `CanLoad` is ever called. Even when the name is right, a single bad verdict shows up as a mismatch of the whole array. The reader then has to diff the texts to find which version went wrong.

The coverage has holes that a range check should not have. Nothing checks a version strictly between the ends. A `CanLoad` that accepts only exact matches of the oldest compatible and the current version would pass today. Nothing checks a later build of the current version either. The comment calls 4.8.0f0 an end of the range, and the test name says that end is the current version and is included. So 4.8.0f1 lies past the upper end and must be refused, yet a comparison that ignores the build number after the phase letter would let it through unnoticed. Finally, only one step outside each end is tried. A check that only looks at the minor number, for example, could still go wrong for a different patch or major version.

I want one case per version, so I turn the version check into an xunit `Theory` with one `InlineData` row per version and the expected verdict as a bool. xunit reports each row as its own test, so a failure names the version directly. Every existing row keeps its verdict:
- 4.8.0d0 true
- 4.8.0f0 true
- 4.7.0f0 false
- 4.8.1d0 false

Nothing is loosened. The new rows are:
- 4.8.0d1, a later build of the oldest compatible version, expected to load;
- 4.7.9f0 and 3.0.0f0, expected to be refused as older;
- 4.8.0f1, 4.9.0d0 and 5.0.0d0, expected to be refused as newer.

Each of these follows from the ends the existing comment states. 4.8.0d1 is after d0 in the same phase and before the f phase. 4.8.0f1 is after f0. The others differ in patch, minor or major number in the obvious direction. I deliberately leave out the phases between d and f, because the file does not state their order, and I will not guess expectations about them.

I keep the method name for the theory, since it still describes what the rows pin down. The feature set name moves into its own Fact, `SavedModelDataBelongsToTheFeatureSet`, with its assertion unchanged. That way a wrong name and a wrong version verdict are reported independently rather than the one masking the other.

I considered keeping the single Fact and only widening the array. That would close the coverage gaps but keep the all-or-nothing report, and it would keep the name check in front of the versions. Splitting into separate cases fixes both problems at once and costs nothing. I also considered a sweep over an ascending list asserting one unbroken run of accepted versions. With the rows chosen above, the theory already shows the shape of the range, so a second test would only repeat it.

The parse-then-ask step now appears in every row. I therefore add a small private static helper next to the `Schema` property: `LoadsSavedModelData(string version)`, which returns `Schema.CanLoad(VersionExtensions.Parse(version))`. It calls exactly what the old projection called. `CanLoad` is probably a plain bool, since the old text rendered it as True or False, so the theory can compare it against the row's bool directly. `Schema` still goes through `Single()` on the exports, so a missing or doubled schema still fails loudly.

Two examples show the difference. Suppose `CanLoad` wrongly refused 4.8.0f0. Today the test fails with an array mismatch in which "4.8.0f0 False" stands where "4.8.0f0 True" is expected. Afterwards only the row for 4.8.0f0 fails, and the other nine pass and are reported as passing. Now suppose `CanLoad` accepted 4.8.0f1 because it compared only major, minor, patch and phase. Today nothing fails, because that version is never asked about. Afterwards the 4.8.0f1 row fails with expected False and actual True.

The file header describes what the tests check, and it should keep doing so accurately. I update its sentence about saved model versions to say that each version is checked as its own case and to list what is covered: both ends, a build inside the range, and versions on either side. The clause about the shared required-software service and the sentence about fresh helpers stay as they are, because the service tests do not change.

@@ -1,8 +1,9 @@
 /*
  * Builds the process services as the host does and checks, for each catalog module, the
  * content-services flag, context help and required packages. It also checks that both kinds share
- * one required-software service object and which saved model versions the schema accepts. Each
- * service test fills a fresh helper, so no registrations carry over between tests.
+ * one required-software service object and, one case per version, which saved model versions the
+ * schema accepts: both ends of the range, a build inside it and versions on either side of it.
+ * Each service test fills a fresh helper, so no registrations carry over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// Single throws unless exactly one NamespaceSchema is exported.
         /// </summary>
         private static NamespaceSchema Schema => Plugin.Container.GetExports<NamespaceSchema>().Single().Value;
+
+        /// <summary>
+        /// Whether the schema accepts saved model data of the version written as text, such as 4.8.0f0.
+        /// </summary>
+        private static bool LoadsSavedModelData(string version) => Schema.CanLoad(VersionExtensions.Parse(version));
 
         private static ProcessServiceBuilderHelper BuildServices()
         {
@@ -76,15 +82,35 @@
         }
 
         [Fact]
-        public void SavedModelDataLoadsFromTheOldestCompatibleToTheCurrentVersionBothIncluded()
+        public void SavedModelDataBelongsToTheFeatureSet()
         {
             var schema = Schema;
             Assert.Equal("MMWave System Designer", schema.FeatureSetName);
-            // Both ends of the range load: 4.8.0d0 and 4.8.0f0 are accepted, while 4.7.0f0, which
-            // is older, and 4.8.1d0, which is newer, are refused.
-            Assert.Equal(
-                new[] { "4.8.0d0 True", "4.8.0f0 True", "4.7.0f0 False", "4.8.1d0 False" },
-                new[] { "4.8.0d0", "4.8.0f0", "4.7.0f0", "4.8.1d0" }.Select(version => $"{version} {schema.CanLoad(VersionExtensions.Parse(version))}"));
+        }
+
+        /// <summary>
+        /// Saved model data loads from the oldest compatible version, 4.8.0d0, to the current
+        /// version, 4.8.0f0, both included. Each version is its own case, so a failure names the
+        /// version that is judged wrongly.
+        /// </summary>
+        [Theory]
+        // Both ends of the range load.
+        [InlineData("4.8.0d0", true)]
+        [InlineData("4.8.0f0", true)]
+        // Inside the range: a later build of the oldest compatible version.
+        [InlineData("4.8.0d1", true)]
+        // Older than the oldest compatible version, by patch, minor and major number.
+        [InlineData("4.7.0f0", false)]
+        [InlineData("4.7.9f0", false)]
+        [InlineData("3.0.0f0", false)]
+        // Newer than the current version, including a later build of it.
+        [InlineData("4.8.0f1", false)]
+        [InlineData("4.8.1d0", false)]
+        [InlineData("4.9.0d0", false)]
+        [InlineData("5.0.0d0", false)]
+        public void SavedModelDataLoadsFromTheOldestCompatibleToTheCurrentVersionBothIncluded(string version, bool loads)
+        {
+            Assert.Equal(loads, LoadsSavedModelData(version));
         }
     }
 }
